A host cannot choose the time the tide panel opens at: a TimeStamp set beforehand is replaced by the current time on load, and one set later leaves the picker behind. A set time should be shown, and setting a different one afterwards should refresh the tides.

TimeStamp has a public setter, but it does very little. It stores the value in selected and stops there. When the panel loads, UserControl_Loaded overwrites selected with DateTime.UtcNow and seeds the picker from it, so anything the host chose earlier is lost. When the host assigns the property after load, the getter returns the new time while the picker still shows the old one, which breaks the match that the comment in the load handler promises.

I want to remember a time that arrives while the panel is not loaded and let the load handler prefer it over the current time. A nullable field does this better than testing selected against its default, because selected keeps its value between loads and would make a second load look like a request. The request is cleared once used, so a panel that loads again without a new one goes back to the current time, as it does now. A host that never sets TimeStamp sees no difference; the existing one only reads it inside its Requery callback.

After load, the setter assigns the picker's Value and leaves ValueChanged attached. I could detach the handler as the load code does, but the picker would then show one time and the grid the tides of another. Letting the event run means a changed time triggers Requery, which a caller will notice. Storing selected first keeps the getter right whatever the picker does, and assigning the time already shown should raise no change and so no second query.

Take 1 March 2024 06:00 set before load: today the panel opens at the current UTC time, and with this it opens at 06:00. Setting 12:00 afterwards today leaves the picker at its old time; with this it moves to 12:00 and the tides are queried again. Seeding on load still happens with the handler detached, so a preset time does not fire Requery by itself. Tests should pin down both cases, plus a second load without a new request returning to the current time.

@@ -57,11 +57,20 @@
             // does not fire Requery. selected is seeded with the same value, so TimeStamp matches
             // the time shown in the picker.
             uiTimeStamp.ValueChanged -= uiTimeStamp_ValueChanged;
-            selected = DateTime.UtcNow;
+            // A time requested by the host wins over the current time, for this load only.
+            selected = requested ?? DateTime.UtcNow;
+            requested = null;
             uiTimeStamp.Value = selected;
             uiTimeStamp.ValueChanged += uiTimeStamp_ValueChanged;
         }
 
+        // Time set through TimeStamp while the panel is not loaded. Null when there is none.
+        DateTime? requested;
+
+        /// <summary>
+        /// The time (UTC) shown in the picker. Set before the panel loads, it is the time the panel
+        /// opens at. Set to another time after that, it moves the picker and fires Requery.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -71,6 +80,14 @@
             set
             {
                 selected = value;
+                if (IsLoaded)
+                {
+                    uiTimeStamp.Value = value;
+                }
+                else
+                {
+                    requested = value;
+                }
             }
         }
 
